The template editor can only be driven by the mouse and the toolbar. Pressing Delete does nothing to the selected regions. A region cannot be placed exactly, because every drag moves it by whole mouse steps. Once a drag has started, whether it moves a region or draws a new one, nothing can abort it.

Please add keyboard control to the canvas:
- Delete removes the selection.
- The arrow keys nudge the selected regions by one pixel, or by ten with Shift held.
- Escape drops a drag in progress and puts a moved region back.

Typing in the property grid must keep working as before.

Today the form wires the canvas only to Paint, MouseDown, MouseMove, MouseUp and Resize. Nothing on the form reacts to keys. The only way to delete is the toolbar button, which calls DeleteSelection. The only way to move a region is the drag in OnCanvasMouseMove. That drag sets moving.Bounds to movingbounds plus PixelToScale of the whole offset from dragstart, so a region lands wherever the mouse resolution allows. Once dragstart has a value, the drag lasts until OnCanvasMouseUp, and there is no path that clears it early.

The canvas is a PanelEx docked to fill, and panels are normally not selectable, so key events on the canvas itself are not dependable. I override ProcessCmdKey on the form instead. It sees command keys for any focused child of this MDI child, so it works no matter where the focus sits inside the form. The one place where the keys must not be taken is the PropertyGrid: Delete, the arrows and Escape all mean something while a value is being typed there. So the override does nothing when grid.ContainsFocus is true. It also ignores key combinations with Control or Alt, so the main window's shortcuts pass through untouched.

That exclusion brings a second problem. After someone edits a value in the grid and then clicks the canvas, the focus would stay in the grid, because the panel does not take it. Every key would then still be refused. So OnCanvasMouseDown now sets ActiveControl to null when the grid holds the focus, which moves the focus back to the form. I do this first, before the hit test and the selection change. The grid probably commits a pending value when it loses the focus. That commit runs OnPropertyValueChanged, which calls EndModify and SelectInGrid on the old selection. Only after that does the click change the selection and call SelectInGrid again, so the value does not end up on the wrong objects.

Delete reuses DeleteSelection, which already cancels the open grid edit, removes the selected parts and calls AfterEdit. The key is handled only when SelectedCount is above zero. Otherwise it falls through to base.ProcessCmdKey, the same as the toolbar button, which UpdateMenu enables only in that case.

For the arrows I follow the edit lifecycle that the mouse move already uses. SelectInGrid always leaves an edit begun on the current selection. The nudge changes the Bounds of every selected DivParts and then calls EndModify to close that edit. It then calls SelectInGrid to begin the next one, which also refreshes the grid and repaints. Each key press is therefore one undo step. Unlike the drag, the nudge moves every selected region and not only one. There is no pressed region to single out, and moving the whole selection is what a user expects from the arrows. Parts in SelectionList that are not DivParts are skipped, the same way OnPaintCanvas skips them.

The step is given in pixels and converted with PixelToScale, so it matches what the canvas draws at any unit. Two constants hold the sizes, 1 pixel plain and 10 with Shift. For example, take a region at X 50 with PixelToScale(1f) equal to u. Right gives X 50 + u. Shift+Left gives 50 − PixelToScale(10f), and Y and the size stay as they were. Before this change the same key presses left the region at 50.

Escape is handled only while dragstart has a value. If a region is being moved, its Bounds go back to movingbounds, the bounds saved at the press, and moving is cleared. If a new region is being drawn, clearing dragstart is all that is needed, because the dotted rectangle is painted only while dragstart has a value. Capture is released. Then SelectInGrid runs, which cancels the edit that MouseDown began, so the aborted move leaves no undo step. It also invalidates the canvas, which erases the dotted rectangle. I restore the bounds myself and do not rely on what CancelModify restores, because I cannot be sure it puts the bounds back. When the button is released afterwards, OnCanvasMouseUp sees dragstart as null and returns at once. So no region is created and no EndModify is called.

The arrows and Delete are refused while a drag runs. Otherwise a nudge or a delete would end or cancel the edit that MouseUp is about to end. It would also leave moving pointing at a region that might no longer be in the list. So in the middle of a drag, the only key I accept is Escape.

Nothing that callers rely on changes. The constructors, LastSavePath, PartsList, OnClickSave and the IVVForm members stay as they are. MainForm still creates the form the same way, and a test that loads a path and saves it does not touch any key. The header comment and the class summary now describe the keys, since they list the ways the canvas can be used.

A test should press Right with one region selected, check that X grew by PixelToScale(1f), and check that one Undo puts it back. Shift+Right should give PixelToScale(10f). Delete with nothing selected should leave the list as it was. Escape during a move should restore the saved bounds and leave nothing to undo. Any of these keys while the grid has the focus should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs an MDI child that designs a print template. The canvas draws the paper, its margin and
  * every DivParts region. A mouse drag either moves the region under the pointer or draws a new
- * one. A PropertyGrid edits the selected regions, or the paper when nothing is selected. All of
+ * one. Unless the grid has the focus, Delete removes the selected regions, the arrow keys nudge
+ * them by one pixel (ten with Shift) and Escape drops a drag in progress.
+ * A PropertyGrid edits the selected regions, or the paper when nothing is selected. All of
  * these share one TplPartsList. SelectInGrid always cancels the pending edit and begins a new one
  * on what it shows. A finished edit calls EndModify before the next SelectInGrid. Positions are
  * converted between panel pixels and paper units with ScaleToPixel and PixelToScale. Saving and
@@ -28,6 +30,7 @@
 	/// テンプレート エディタ (印刷テンプレートのデザイン画面)。
 	/// 用紙の上でドラッグすると領域 (DivParts) を追加し、クリックで選択、選択した領域のドラッグで移動します。
 	/// 選択した領域 (なければ用紙) をプロパティ グリッドで編集します。
+	/// Delete deletes the selection, the arrow keys nudge it and Escape aborts a drag.
 	/// </summary>
 	public class TPEditorForm : Form, IVVForm
 	{
@@ -72,6 +75,10 @@
 		private RectangleF movingbounds;
 		/// <summary>グリッドで編集する前の用紙の単位</summary>
 		private PaperUnit lastunit;
+		/// <summary>Pixels moved by one arrow key press.</summary>
+		private const int NudgeSmall = 1;
+		/// <summary>Pixels moved by one arrow key press while Shift is held.</summary>
+		private const int NudgeLarge = 10;
 
 		/// <summary>最後に保存したファイル (ファイル パスを相対にする基準)</summary>
 		public string LastSavePath { get; set; }
@@ -284,6 +291,10 @@
 		private void OnCanvasMouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left) return;
+			// The panel cannot take the focus, so the focus is taken off the grid instead. The keys
+			// then reach ProcessCmdKey, and the grid commits a pending value to the old selection
+			// before the selection below changes.
+			if (grid.ContainsFocus) ActiveControl = null;
 			Point origin = PaperOrigin;
 			// Hit testing uses paper pixels, so the mouse point is made relative to PaperOrigin.
 			Point pt = new Point(e.X - origin.X, e.Y - origin.Y);
@@ -363,6 +374,69 @@
 			// The new region becomes the only selection and is shown in the grid.
 			partslist.ResetSelection();
 			partslist.AddSelection(div);
+			SelectInGrid();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The grid keeps its own keys while it has the focus, and shortcuts with Control or Alt
+			// are left to the main window.
+			if (!grid.ContainsFocus && (keyData & (Keys.Control | Keys.Alt)) == 0)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				int step = (keyData & Keys.Shift) != 0 ? NudgeLarge : NudgeSmall;
+				if (dragstart.HasValue)
+				{
+					// During a drag only Escape is taken, so the edit that MouseUp ends stays open.
+					if (key == Keys.Escape)
+					{
+						CancelDrag();
+						return true;
+					}
+				}
+				else if (partslist.SelectedCount > 0)
+				{
+					switch (key)
+					{
+						case Keys.Delete: DeleteSelection(); return true;
+						case Keys.Left: NudgeSelection(-step, 0); return true;
+						case Keys.Right: NudgeSelection(step, 0); return true;
+						case Keys.Up: NudgeSelection(0, -step); return true;
+						case Keys.Down: NudgeSelection(0, step); return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void NudgeSelection(int dx, int dy)
+		{
+			// Every selected region moves by the same pixel step, converted to paper units.
+			float x = partslist.PixelToScale((float)dx), y = partslist.PixelToScale((float)dy);
+			foreach (TplPartsBase p in partslist.SelectionList)
+			{
+				DivParts div = p as DivParts;
+				if (div == null) continue;
+				RectangleF b = div.Bounds;
+				div.Bounds = new RectangleF(b.X + x, b.Y + y, b.Width, b.Height);
+			}
+			// Ends the edit that SelectInGrid began, so each key press is one undo step.
+			partslist.EndModify();
+			SelectInGrid();
+		}
+
+		private void CancelDrag()
+		{
+			canvas.Capture = false;
+			// A moved region goes back to the bounds it had at the press.
+			if (moving != null)
+			{
+				moving.Bounds = movingbounds;
+				moving = null;
+			}
+			dragstart = null;
+			// SelectInGrid cancels the edit begun by MouseDown and repaints without the dotted
+			// rectangle. The later MouseUp finds no dragstart and does nothing.
 			SelectInGrid();
 		}
 
